Every request for the insert column names or column types of a tblAvencaPeriodicidadeBloco object builds a fresh thirteen-element array that is thrown away at once. Saving many blocks should not pay for that repeated allocation. The names, types and their order must stay exactly the same.

FillProperties and FillTypes both describe a fixed layout: thirteen column names and thirteen matching types. Neither depends on the object they run on, yet each call evaluates a new[] initialiser, fills thirteen slots, lets AddRange copy them into the caller's list and then drops the array. FillTypes also goes through thirteen typeof expressions each time. The base class probably asks for both when it prepares a write, so the cost would grow with the number of rows saved; how often it really calls them still has to be checked there.

I keep each layout in a private static readonly array and let the methods pass that array to AddRange. Replacing the arrays with thirteen separate Add calls would also avoid the temporary, but an empty list would then regrow several times, whereas AddRange knows the count of an array and makes room once. Handing out a shared list is not possible with these signatures, since the caller supplies the list, and copying into it is the safer arrangement anyway: a caller that later changes its list cannot touch the shared array.

Take an empty list passed to FillProperties. Today it ends up with thirteen entries, from "refAvencaPeriodicidade" to "deleted", and one thirteen-slot array becomes garbage. With the shared array it ends up with the same thirteen entries and no temporary array. If the list already holds one name, it has fourteen entries either way, with the existing one first. Over a thousand calls to each method, two thousand temporary arrays become two lasting ones.

The arrays are only read after initialisation, so concurrent calls are safe, and being private they give AvencaPeriodicidadeBloco, which derives from this class, nothing new to depend on. The remark about extending the lists together when a column is added has to move to the arrays and name them. A test should pin both sequences element by element, check that they have equal length, and confirm that altering one returned list leaves the next call's result intact.

@@ -103,18 +103,23 @@
             FillParametersInsert(Parameters);
         }
 
+        // Built once and only copied from, so filling a list allocates no temporary array.
+        // Adding a column means extending this array, InsertTypes, FillParametersInsert and
+        // InitFromReader together, keeping one position for it.
+        private static readonly string[] InsertColumns = { "refAvencaPeriodicidade", "Nome", "IniDia", "IniMes", "FimDia", "FimMes", "FactIniDia", "FactIniMes", "FactFimDia", "FactFimMes", "PC", "USR", "deleted" };
+
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // Adding a column means extending this list, FillTypes, FillParametersInsert and
-            // InitFromReader together, keeping one position for it.
-            propriedades.AddRange(new[] { "refAvencaPeriodicidade", "Nome", "IniDia", "IniMes", "FimDia", "FimMes", "FactIniDia", "FactIniMes", "FactFimDia", "FactFimMes", "PC", "USR", "deleted" });
+            propriedades.AddRange(InsertColumns);
         }
+
+        // Thirteen types, position by position with InsertColumns: long, string, eight ints, long,
+        // long, and int for deleted. Also built once and only copied from.
+        private static readonly Type[] InsertTypes = { typeof(long), typeof(string), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(long), typeof(long), typeof(int) };
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // Thirteen types in insert order: long, string, eight ints, long, long, and int for
-            // deleted.
-            tipos.AddRange(new[] { typeof(long), typeof(string), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(InsertTypes);
         }
 
         public override string DisplayName
